The SR bridge relay switched output view treats every change event from its control as a choice made by the user, including events raised while the view itself is filling that control. Merely opening the view, or having it show its values again, can therefore write a relay behaviour into the view model that nobody picked. Showing the configuration must never alter it. Only a change that does not come from the view's own loading should reach the view model, both on first display and on every later refresh. User choices must be stored as they are today.

The view connects one option in two directions. PutValuesInView copies RelayBehavior.Value from the view model into FeatureRelayBehavior on the control, and ControlOutputChanged copies FeatureRelayBehavior back into RelayBehavior.Value. Nothing in the handler tells the two situations apart: it ignores both of its arguments and always writes. That is fine when a person picks an option, and wrong when the event is only the echo of the view's own assignment.

The constructor makes this possible from the first moment. It subscribes to ControlOutputChanged and only then calls PutValuesInView and InitializePrivileges, so the handler is already live while the control gets its initial value. Whether the control raises its event for a value set from code still has to be checked, but controls built around a selection list commonly do, and this view gives no sign of relying on the opposite. The view should hold its own side of the bargain regardless.

Take a case where the stored behaviour is X, the option list holds only A and B, and the control settles on A when it is handed X and raises its event. With the present lines, PutValuesInView assigns X, the handler runs, reads A and writes A into RelayBehavior.Value. The stored X is gone although the user did nothing but open the view. With the new lines the handler is not yet attached when the constructor loads the view, so RelayBehavior.Value is still X afterwards.

The ordinary case is milder. If the stored value is B and the control accepts it, the present handler writes B over B. That may be harmless, but it depends on how the view model treats a repeated assignment, for instance whether it counts as a modification. There is also a timing hazard: if the control raised the event before its property returned the new value, the handler would write the previous selection. With the new lines none of these writes happens during loading, and when the user later picks A, the handler stores A exactly as before.

Moving the subscription to the end of the constructor is the obvious first step, and I want it, because it also covers InitializePrivileges, which presumably touches the control as well. It is not enough alone, though. PutValuesInView is an override, so the base class probably calls it again when the view model has to be shown afresh, and by then the handler is attached for good. So the rule has to live with the loading itself: a boolean that is true while PutValuesInView assigns, and that the handler checks first.

Detaching the handler at the start of PutValuesInView and attaching it again afterwards would also silence the echo, but it is more fragile. The constructor's own call would then attach the handler as a side effect, and a refresh arriving after the view has let go of the control would quietly subscribe it again. Comparing the two values in the handler and skipping equal ones does not solve the problem either, since in the X and A case they differ and the unwanted write would go through. A flag states the actual distinction, which is who caused the change.

The flag has to be cleared even if the assignment throws. Otherwise one failed refresh would leave the view ignoring every later choice without any visible sign, which is worse than the present fault. A try with a finally handles that, and the exception still travels to the caller as it does now. A plain boolean suffices: while it is set the handler does not write to the view model, so the handler cannot start a second load inside the first. In the other direction, if a user's choice makes the base class refresh the view, that refresh runs with the flag set and does not write again.

One consequence deserves to be stated. If the control falls back to another option for an unknown value, the screen and the view model now differ until the user chooses something. I prefer that to silently replacing configuration, and what the control should display for such a value is a question for the control. The constructor keeps its two parameters, so the feature info code that creates the view with a view model and the privileges is unaffected. The comment at the top describes the old order and has to follow.

A test should pin down three things with a control that raises its event on assignment: constructing the view leaves RelayBehavior.Value untouched for a value outside the options, a later refresh does the same, and a change raised after loading is still written. A fourth case worth having is a refresh whose assignment throws, followed by a user choice that must still be stored.

@@ -1,8 +1,9 @@
 /*
  * Binds the relay behaviour option of the SR bridge relay switched output feature. The constructor
- * loads the fixed option list into the control and listens for its change event to write the
- * choice into the view model. It then copies the current value in and applies the configure
- * privilege.
+ * loads the fixed option list into the control, copies the current value in and applies the
+ * configure privilege. Only then does it listen for the control's change event to write the
+ * user's choice into the view model. Values that the view itself puts into the control, at
+ * the start or on a later refresh, are not written back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private readonly SrBridgeRelaySwitchedOutputViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
         private readonly ZentevikSrBridgeRelaySwitchedOutputControl _control;
+
+        // True while PutValuesInView fills the control. A change event raised in that time comes
+        // from the view and not from the user.
+        private bool _puttingValuesInView;
         
         internal SrBridgeRelaySwitchedOutputView(SrBridgeRelaySwitchedOutputViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -35,15 +40,30 @@
             // from a filled list.
             _control.InitializeRelayBehaviorOptions(SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior);
 
-            _control.ControlOutputChanged += ControlOutputChanged;
-
             PutValuesInView();
             InitializePrivileges();
+
+            // Attached last, so that setting up the control cannot be mistaken for a choice made
+            // by the user.
+            _control.ControlOutputChanged += ControlOutputChanged;
         }
 
+        /// <summary>
+        /// Shows the relay behaviour of the view model in the control. The view model itself is
+        /// left as it is, even if the control reports a change while it takes the value.
+        /// </summary>
         protected sealed override void PutValuesInView()
         {
-            _control.FeatureRelayBehavior = _viewModel.RelayBehavior.Value;
+            _puttingValuesInView = true;
+            try
+            {
+                _control.FeatureRelayBehavior = _viewModel.RelayBehavior.Value;
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later choices of the user would be lost.
+                _puttingValuesInView = false;
+            }
         }
 
         /// <summary>
@@ -63,8 +83,17 @@
             }
         }
         
+        /// <summary>
+        /// Writes the chosen relay behaviour into the view model. Changes that the view causes
+        /// while it fills the control are ignored.
+        /// </summary>
         private void ControlOutputChanged(object sender, EventArgs eventArgs)
         {
+            if (_puttingValuesInView)
+            {
+                return;
+            }
+
             _viewModel.RelayBehavior.Value = _control.FeatureRelayBehavior;
         }
 
